Whenever the class reconnects after a connection failure or timeout, or Set_Appserver is called again, the previous WCF channel is replaced but never closed or aborted. Its session may stay open on the server. Release the old channel first. Dispose should also stop throwing when a graceful close fails.

Set_Appserver stores the server and port and then assigns a fresh channel from a new ServiceWrapper straight into com. Whatever com held before is simply dropped. Only Dispose ever closes or aborts a channel, and it only sees the last one. The overwrite happens on every reconnect, because InicializaServer calls Set_Appserver from inside the CommunicationException and TimeoutException handlers. Take a failed AS_GetParams call: the old channel is Faulted, a new one is created, and the faulted one is never aborted, so its resources stay held until it is collected. Calling Set_Appserver("srv", "8080") twice on a healthy connection is worse. The first channel stays Opened, and because the contract is sessionful its session probably lives on the server until it times out.

I want one place that knows how to release a channel, used both by Dispose and by Set_Appserver before the replacement. Dispose already has the right rule: Abort when Faulted, Close otherwise. I move that rule into a private helper instead of copying it into Set_Appserver. Always calling Abort would be simpler, but it would cut off a healthy session abruptly when a caller merely re-points the server, so Close remains the normal path.

Close can itself fail with a CommunicationException or a TimeoutException, for instance on a channel that has just timed out but is not yet marked Faulted. In the reconnect path such an exception would escape raw from inside a catch block and defeat the retry. So the helper falls back to Abort in those two cases. Dispose shares the helper, so a failed Close during Dispose now ends in Abort instead of an exception. That is the one change a caller can notice. On the first Set_Appserver call com is still null and the helper does nothing, so existing callers see no difference.

A test should connect, force a reconnect with one of the retrying calls such as AS_ApplyUpdates, and check that the first channel ends up Closed rather than Faulted or Opened. It should also check that calling Dispose after a failure does not throw.

@@ -58,6 +58,9 @@
 		{
 			g_servidor = servidor;
 			g_puerto = puerto;
+			// A reconnect replaces the channel; the previous one is released first so its
+			// session does not stay open on the server.
+			CerrarCanal();
 			ServiceWrapper<IKNmPabonWCF> clienteWrapper = new ServiceWrapper<IKNmPabonWCF>(servidor, puerto);
 			com = clienteWrapper.Channel;
 		}
@@ -68,17 +71,35 @@
 
 		public void Dispose()
 		{
+			CerrarCanal();
+		}
+
+		private void CerrarCanal()
+		{
 			// A faulted channel cannot be closed gracefully, so it is aborted; any other state
-			// gets Close. com stays null if Set_Appserver was never called.
+			// gets Close, falling back to Abort if Close fails. com stays null if Set_Appserver
+			// was never called.
 			if (com!=null)
 			{
-				if (((IClientChannel)com).State == CommunicationState.Faulted)
+				IClientChannel canal = (IClientChannel)com;
+				if (canal.State == CommunicationState.Faulted)
 				{
-					((IClientChannel)com).Abort();
+					canal.Abort();
 				}
 				else
 				{
-					((IClientChannel)com).Close();
+					try
+					{
+						canal.Close();
+					}
+					catch (CommunicationException)
+					{
+						canal.Abort();
+					}
+					catch (System.TimeoutException)
+					{
+						canal.Abort();
+					}
 				}
 			}
 		}
